A pricing form can report its duration as a named interval through LifeSpan, but nobody can choose one that way. Code that offers "quarterly" or "yearly" has to know that these mean 90 and 365 days and build the TimeSpan itself, and one wrong day count makes LifeSpan come back null.

Let callers pick the interval by name and have the form fill in the matching duration. Passing no interval should clear the duration, and an interval with no known duration should be refused without touching the form. What LifeSpan returns and what gets serialized must stay as they are.

LifeSpan today is a one-way translation. Its getter looks at TimeSpan?.TotalDays in one switch, then at TimeSpan?.TotalSeconds in a second one, and returns the TimeInterval whose number matches exactly, or null. The only way to influence the result is to assign TimeSpan, so a caller who thinks in terms of TimeInterval.Quarterly has to know that this form means 90 days by it.

That knowledge exists only as case labels inside the getter, where no other code can use it. A caller who assumes a quarter is 91 days, or a month is 31, stores a perfectly valid TimeSpan, and LifeSpan then answers null without any sign of what went wrong. The form already owns the convention, so it should also be the place that applies it in the other direction.

The obvious idea is to give LifeSpan a setter, but I decide against it. The property carries JsonPropertyName and is written out on serialization, so a public setter would very likely make the deserializer start assigning it. A form with a TimeSpan of 36 hours writes LifeSpan as null, and reading that back through a setter that treats null as "clear" could erase the 36 hours, depending on property order. There is also the mapping from Pricing to PricingCreateForm and PricingUpdateForm, and a newly writable property could probably be picked up there too. A separate method, SetLifeSpan, avoids both risks and leaves the serialized form alone.

The next question is where the durations live. I could leave the two switches as they are and write a third one that goes from interval to duration, but then the 13 pairs would exist twice, and a change to one copy would break the round trip silently. Instead I move the pairs into a private static table, NamedDurations, and let both directions read it. Because the table is private and static, it should take no part in serialization or in the record's equality.

Replacing the switches must not change what LifeSpan returns. The getter currently compares doubles, while the new one compares TimeSpan values. The largest label is 5 * 365, or 1825 days, and near that number neighbouring doubles are much closer together than one tick expressed in days, so a TotalDays equal to a label already means exactly that many days. The same holds for the small second counts. Comparing durations directly therefore accepts the same values.

Order is not a concern either. The present comment stresses that days are tested before seconds, but no duration appears under both switches, so at most one entry can ever match. That lets me list the table from shortest to longest, which is easier to read, and the comment about testing order has to be rewritten because it would no longer describe the code.

Some values show this. With TimeSpan at 90 days, the present getter reaches case 90 and returns Quarterly, and the new loop finds the FromDays(90) entry and returns the same. With one hour, the present code misses every day label, then matches 3600 seconds and returns Hourly, and the new loop matches FromSeconds(3600). With 36 hours, TotalDays is 1.5 and TotalSeconds is 129600, so the present code gives null, and no table entry equals 36 hours either. A null TimeSpan compares unequal to every entry, so it still gives null.

In the new direction, SetLifeSpan(TimeInterval.Quarterly) stores 90 days in TimeSpan, and the next read of LifeSpan returns Quarterly. Today the caller has to write those 90 days by hand, and someone who writes 91 reads back null. The method assigns through the TimeSpan property instead of keeping a second field, so the value still passes through Set like any other assignment, and the form still holds a single stored duration that cannot disagree with its name.

Null needs a definite meaning. The parameter is a TimeInterval? because LifeSpan itself is nullable, and a picker with an empty choice will naturally pass null. Clearing TimeSpan is the sensible reading, since LifeSpan is then null as well. The consequence is that copying LifeSpan from a form that holds 36 hours into SetLifeSpan clears the target's duration, and the method's comment says plainly that null clears.

TimeInterval is defined elsewhere and may have members that the getter never returns, or gain some later. For such a value I throw ArgumentOutOfRangeException after the loop. Ignoring it would leave the old duration in place while the caller believes the choice has been taken, and clearing it would lose data. Since the throw comes before any assignment, TimeSpan keeps its earlier value.

One C# detail shapes the table. Inside this record, the simple name TimeSpan in an expression refers to the property, whose type is the nullable form, so TimeSpan.FromDays would not compile. In a type position, such as the tuple declaration, the name still resolves to the struct. I therefore write System.TimeSpan.FromDays in the entries and explain it in the comment, because the next reader will be tempted to shorten it.

Tests should pin the round trip for all 13 intervals: after SetLifeSpan, TimeSpan has the expected duration and LifeSpan returns the interval passed in. They should also check that 36 hours and 31 days still give null, that null clears an existing duration, and that an undefined TimeInterval value throws and leaves TimeSpan unchanged, assuming the type is an enum that can be cast to. A last case worth having serializes and deserializes a form holding 36 hours and confirms that the duration survives. Existing users, including PricingCreateForm, which derives from this record, and ProductCreateForm, which holds a collection of these forms, need no change, because nothing they can call today is removed or renamed.

@@ -2,7 +2,8 @@
  * Carries the editable fields of a pricing. Scalar fields are read and written through the base
  * Model's Get and Set. The limit and attribute lists are plain auto-properties that start empty.
  * LifeSpan is not stored: each read derives it from TimeSpan by matching an exact whole duration
- * to a named interval.
+ * to a named interval. SetLifeSpan goes the other way and writes the duration of a named interval
+ * into TimeSpan.
  */
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Currencies;
@@ -16,6 +17,28 @@
 
 public record PricingUpdateForm : Model
 {
+	/// <summary>
+	/// The one duration that stands for each named interval, shortest first. LifeSpan and SetLifeSpan
+	/// both read it, so the two directions cannot disagree. System.TimeSpan is written in full
+	/// because the TimeSpan property hides the type name in expressions.
+	/// </summary>
+	private static readonly (TimeInterval Interval, TimeSpan Duration)[] NamedDurations =
+	{
+		(TimeInterval.Secondly, System.TimeSpan.FromSeconds(1)),
+		(TimeInterval.Minutely, System.TimeSpan.FromSeconds(60)),
+		(TimeInterval.Hourly, System.TimeSpan.FromSeconds(3600)),
+		(TimeInterval.Daily, System.TimeSpan.FromDays(1)),
+		(TimeInterval.Weekly, System.TimeSpan.FromDays(7)),
+		(TimeInterval.BiWeekly, System.TimeSpan.FromDays(14)),
+		(TimeInterval.Monthly, System.TimeSpan.FromDays(30)),
+		(TimeInterval.Quarterly, System.TimeSpan.FromDays(90)),
+		(TimeInterval.HalfYearly, System.TimeSpan.FromDays(180)),
+		(TimeInterval.Yearly, System.TimeSpan.FromDays(365)),
+		(TimeInterval.TwoYearly, System.TimeSpan.FromDays(2 * 365)),
+		(TimeInterval.ThreeYearly, System.TimeSpan.FromDays(3 * 365)),
+		(TimeInterval.FiveYearly, System.TimeSpan.FromDays(5 * 365)),
+	};
+
 	public string? Name
 	{
 		get => Get<string>();
@@ -52,6 +75,9 @@
 		set => Set(value);
 	}
 
+	/// <summary>
+	/// The stored duration. Any value is allowed; use SetLifeSpan to fill it from a named interval.
+	/// </summary>
 	public TimeSpan? TimeSpan
 	{
 		get => Get<TimeSpan?>();
@@ -71,41 +97,47 @@
 	}
 
 	/// <summary>
-	/// Day durations are tested before second durations, and a match needs an exact value. So 36
-	/// hours (TotalDays 1.5, TotalSeconds 129600) gives null, and a null TimeSpan falls through
-	/// both switches to null. It has no setter, so it is written out when serialized but cannot be
-	/// assigned.
+	/// A match needs the exact duration from NamedDurations. So 36 hours gives null, and so does a
+	/// null TimeSpan. It has no setter, so it is written out when serialized but cannot be
+	/// assigned; SetLifeSpan chooses an interval without changing the serialized form.
 	/// </summary>
 	[JsonPropertyName(nameof(LifeSpan))]
 	public TimeInterval? LifeSpan
 	{
 		get
 		{
-			switch (TimeSpan?.TotalDays)
+			foreach (var (interval, duration) in NamedDurations)
 			{
-				case 1: return TimeInterval.Daily;
-				case 7: return TimeInterval.Weekly;
-				case 14: return TimeInterval.BiWeekly;
-				case 30: return TimeInterval.Monthly;
-				case 90: return TimeInterval.Quarterly;
-				case 180: return TimeInterval.HalfYearly;
-				case 365: return TimeInterval.Yearly;
-				case 2 * 365: return TimeInterval.TwoYearly;
-				case 3 * 365: return TimeInterval.ThreeYearly;
-				case 5 * 365: return TimeInterval.FiveYearly;
-			}
-
-			// This is reached only when no day count matched; one hour has TotalDays about 0.042
-			// but TotalSeconds 3600, which gives Hourly.
-			switch (TimeSpan?.TotalSeconds)
-			{
-				case 1: return TimeInterval.Secondly;
-				case 60: return TimeInterval.Minutely;
-				case 3600: return TimeInterval.Hourly;
+				if (TimeSpan == duration) return interval;
 			}
 
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Writes the duration of the given interval into TimeSpan, so that LifeSpan then gives the same
+	/// interval back. Null clears TimeSpan. An interval without an entry in NamedDurations is
+	/// refused and leaves TimeSpan as it was.
+	/// </summary>
+	public void SetLifeSpan(TimeInterval? lifeSpan)
+	{
+		if (lifeSpan == null)
+		{
+			TimeSpan = null;
+			return;
+		}
+
+		foreach (var (interval, duration) in NamedDurations)
+		{
+			if (interval == lifeSpan)
+			{
+				TimeSpan = duration;
+				return;
+			}
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(lifeSpan), lifeSpan, "No duration is defined for this interval.");
 	}
 
 	public DateTime? StartOn
